GetStructureLength only adds up the lengths of the listed items. A native driver structure is often longer than that, because the compiler pads its end to the structure's alignment. For example, an 8-byte and a 1-byte item give 9 today, while the driver uses 16 bytes. The only remedy is to list a dummy item for the padding.

It should be possible to state the alignment of a structure and get its padded length. Alignments that are not a positive power of two should be refused. The unpadded length of the items should remain obtainable. Structures without a stated alignment must keep today's length.

GetStructureLength is the one place in DriverStructure that says how many bytes a driver structure occupies. It sums each item's array size times its length, and the comment in the method says that gaps between offsets add nothing unless they are listed as items. The remarks explain why the last item's offset is not used: some drivers define the reserved words in the structure as well. So the result is exactly as complete as the item list.

That falls short for structures that a C compiler lays out. The compiler pads the end of a structure so that its total size is a multiple of its strictest member alignment, and nobody declares those bytes as a member. A description that faithfully lists the declared members therefore yields a length that is too small. Code that sizes a buffer or steps through an array of such structures with that length would be off by the padding.

The missing piece of information is the alignment itself. The class holds a name, a datatype and the items, and none of these states it. I could try to derive the alignment from the items, but GetItemLength gives the total of an item, not the size of one element. An item of 4 × 2 bytes has a length of 8, yet its natural alignment would be 2. Packed structures also exist, and for those any derived padding would be wrong. The alignment has to be stated by whoever describes the structure.

I therefore add an Alignment property, backed by an _Alignment field in the same style as the other properties. Its default is 1, because every length is a multiple of 1 and no padding results. The rest of the program keeps structures in a List<DriverStructure>, and an instance that never sets the property reports the same length as before.

An alternative is a parameter on GetStructureLength that carries the alignment. That would make every caller know a fact that belongs to the structure, and two callers could disagree about it. A property keeps the fact next to Items, where the rest of the layout is described. It also means that existing calls to GetStructureLength need no change in order to benefit from it.

The rounding needs the plain sum first, so I separate the two steps. The existing summing body becomes GetItemsLength, and GetStructureLength takes that sum and rounds it up. I make GetItemsLength public because the two numbers now answer different questions. One is the number of bytes that the items cover, and the other is the number of bytes that the structure occupies. A caller that copies only described data still has a way to get the first one once an alignment is set.

Take an 8-byte item and a 1-byte item. Today GetStructureLength returns 9, whatever the driver really uses. With Alignment set to 8, the items still sum to 9, the remainder of 9 divided by 8 is 1, and the method adds 7 to return 16. GetItemsLength returns 9 for the same structure. Without a stated alignment the remainder of 9 divided by 1 is 0, so GetStructureLength returns 9 as it does now.

The second example is the one in the existing comment, items of 4 × 2 and 1 × 4 bytes, which sum to 12. With an alignment of 4 the remainder is 0 and the result stays 12, while an alignment of 8 leaves a remainder of 4 and gives 16. The case of remainder 0 needs its own branch. If the code always added the alignment minus the remainder, a length that already fits would grow by a whole alignment unit, for example from 12 to 16 with an alignment of 4.

The setter has to reject bad values. Zero would make the remainder operation throw a DivideByZeroException later, far from the mistake, and a negative value has no meaning here. Alignments in C are powers of two, so a value such as 6 is almost certainly an error in the description. The setter throws an ArgumentOutOfRangeException in all these cases. The check tests value < 1 first and then value & (value - 1), which is 0 only for powers of two once the value is positive. A rejected value leaves the previous alignment in place.

The property covers only padding at the end. Padding between two items still has to be listed as an item, because the sum does not look at offsets. Items of 1, 8 and 1 bytes sum to 10 and round up to 16 with an alignment of 8, although a C compiler would typically need 24 bytes for that order of members. I say this in the remarks of GetStructureLength, so that nobody takes Alignment for a full layout calculation.

Dispose needs to follow. It sets Name and Datatype to null, and the alignment is descriptive state of the same kind, so it goes back to 1. The comment there says that a second Dispose only resets the name and datatype, which would no longer be the whole truth, so it has to mention the alignment too. The statement that GetStructureLength returns 0 after disposal stays correct, because a sum of 0 leaves no remainder. If structures are loaded by a serializer, a public property probably becomes an optional key in their description, and it still has to be checked whether anything writes them back out.

Tests should pin down that the default leaves the sum unchanged, that 9 becomes 16 with an alignment of 8, and that 16 stays 16 with the same alignment. They should also check that GetItemsLength ignores the alignment and that a structure without items has length 0 even when an alignment is set. For the setter, 0, -8 and 6 should throw, while 1, 2 and 8 should be accepted. A last case sets an alignment, disposes the structure and expects Alignment to be 1.

@@ -9,6 +9,9 @@
     A supporting class for the purpose of handling structures that can get
     returned by the drivers. The purpose is mostly to get contents from
     structure's "char * GetDriverStructure()".
+
+    A structure can state its alignment, so that its length includes the
+    padding that a compiler puts behind the last item.
 ------------------------------------------------------------------------*/
 
 namespace SvDriverStructuresHelper
@@ -23,6 +26,7 @@
         private string?                    _Name;
         private string?                    _Datatype;
         private List<DriverStructureItem>? _Items;
+        private int                        _Alignment = 1;
 
         //----------------------------------------------------------------------
         /// <summary>
@@ -56,7 +60,32 @@
 
         //----------------------------------------------------------------------
         /// <summary>
-        /// Gets the entire length of the structure.
+        /// The alignment of the driver structure in bytes. The length of the
+        /// structure is rounded up to a multiple of this value. The default
+        /// of 1 adds no padding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive power of two.
+        /// </exception>
+        public int Alignment
+        {
+            get => _Alignment;
+            set
+            {
+                if (value < 1 || (value & (value - 1)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The alignment must be a positive power of two.");
+                }
+
+                _Alignment = value;
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Gets the entire length of the structure, including the padding at
+        /// its end that the Alignment asks for.
         /// </summary>
         /// <returns>
         /// The length of the structure or zero if the structure is invalid.
@@ -64,8 +93,27 @@
         /// <remarks>
         /// Note this is NOT calculated by the last item's offsets, as some
         /// drivers may define the reserved words in the structure as well.
+        /// Padding between two items is not added by the Alignment and still
+        /// has to be listed as an item.
         /// </remarks>
         public int GetStructureLength()
+        {
+            int length    = GetItemsLength();
+            int remainder = length % Alignment;
+
+            // Items of 9 bytes with an alignment of 8 give 16, while 16 bytes stay 16.
+            return remainder == 0 ? length : length + (Alignment - remainder);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Gets the number of bytes that the items cover, without the padding
+        /// at the end of the structure.
+        /// </summary>
+        /// <returns>
+        /// The sum of all item lengths or zero if there are no items.
+        /// </returns>
+        public int GetItemsLength()
         {
             // Sums each item's array size times length. Items of 4 × 2 and 1 × 4 bytes give 12,
             // and gaps between offsets add nothing unless they are listed as items.
@@ -90,7 +138,7 @@
         public void Dispose()
         {
             // After disposal Items is null, so GetStructureLength returns 0 and a second Dispose
-            // only resets the name and datatype.
+            // only resets the name, datatype and alignment.
             if (Items != null)
             {
                 foreach (var i in Items)
@@ -101,8 +149,9 @@
                 Items.Clear();
                 Items = null;
             }
-            Name     = null;
-            Datatype = null;
+            Name      = null;
+            Datatype  = null;
+            Alignment = 1;
             GC.SuppressFinalize(this);
         }
     }
